The graphics state stack can only be unwound one level at a time, and it does not say how deep it is. Code that runs nested content with unbalanced saves therefore leaks colours and clips into what follows. Let callers note the nesting level and return to it in one step.

Today the only way back is Restore, which pops exactly one snapshot. That suffices when each Save has its own Restore, but a caller that hands control to nested content has to trust that content to be balanced. If it is not, the fill, stroke and clip set through NewFill, NewStroke and NewClip outlive it, because they last until a Restore that never comes. The caller cannot repair this, as nothing exposes how many snapshots are on the stack.

I want two small members: Depth, which reports the snapshot count, and RestoreTo, which pops until that count is reached again. Having Save return a token would also work, but it would change a method that callers already use and tie the level to one particular Save. A plain count can be read at any moment, and Save and Restore stay as they are. Take a stack at depth 1 where nested content saves three times and restores once, leaving 3 snapshots. At present one closing Restore leaves 2, so a nested snapshot is still on top. With the new member, RestoreTo(1) leaves 1, which is the caller's own.

The opposite imbalance needs a decision. If nested content restores too often, the stack may be at 1 when the caller asks for 2, and the popped snapshot is gone. Doing nothing would hide that, so I throw ArgumentOutOfRangeException, and do the same for a negative depth. Asking for the current depth is valid and pops nothing. Asking for 0 empties the stack, after which a Save is needed before Current works, just as the header comment already demands. That exception needs the System namespace imported.

One limit deserves a comment: unwinding discards the snapshots above the level but does not undo changes made to the snapshot at that level, so a caller should read Depth and then Save before running the nested content. Tests should pin down unwinding several levels at once, the no-op at equal depth, the emptying at 0, and the exception for a negative or too large depth with the stack left untouched. The header comment should mention the new way to unwind.

@@ -3,8 +3,10 @@
  * geometry. Save pushes a copy of the current top, or a default black fill and stroke with no clip
  * when the stack is empty, and Restore pops it. Changes made through NewClip, NewFill and
  * NewStroke therefore last only until the matching Restore. At least one Save must come before
- * Current or any New call, as Stack.Peek throws on an empty stack.
+ * Current or any New call, as Stack.Peek throws on an empty stack. RestoreTo unwinds several
+ * levels at once, back to a Depth noted earlier, for content whose Saves may be unbalanced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -69,6 +71,20 @@
 			mStack.Pop();
 		}
 
+		// Number of snapshots currently saved.
+		public int Depth { get { return mStack.Count; } }
+
+		// Drops every snapshot above inDepth. Changes made to the snapshot at that level itself
+		// are kept, so read Depth first and then Save before running nested content.
+		public void RestoreTo(int inDepth)
+		{
+			if (inDepth < 0 || inDepth > mStack.Count)
+				throw new ArgumentOutOfRangeException("inDepth");
+
+			while (mStack.Count > inDepth)
+				Restore();
+		}
+
 		//
 		// Current top
 		//
